The test helper that captures the provider's standard output can only say whether an event's text appears anywhere since the capture began. A test cannot tell whether an event fired once or twice. Within one capture, it also cannot check that an event fired again after a later step, such as a restart or a second append, because the earlier firing already satisfies the check. Tests need to count firings and to look only at output written after a chosen point. The existing whole-capture check and the full text must keep working as they do today.

The `Events` class swaps `Console.Out` for a `StringWriter` and offers two things. `Fired(sEvent)` polls through `ProviderFixture.WaitUntil` until `Text()` contains the string. `Text()` returns everything captured so far. That is enough for the existing checks, such as waiting for "MegaProcessEvent Details=CLOSE|data" after appending lines. It cannot distinguish one firing from two. It also cannot look at what happens after a given moment. Once an event's text has appeared, every later `Fired` call for it returns true at once.

That gap matters for a provider that re-reads a log after restarts and appends. A duplicated event, where the same line is processed twice, is exactly the kind of fault these tests should catch. So is a missing second event after a restart. Today both pass unnoticed whenever an earlier matching firing exists in the captured text.

I want two additions. A mark moves the starting point that `Fired` looks from. A count says how many times an event's text stands in the output since that mark. To keep it simple, I store the mark as a character offset, `m_nMark`, into the captured text. A private `Since()` returns the substring after it. `Fired(sEvent)` switches from `Text()` to `Since()`. The mark starts at 0, so every current caller gets the same result as before. `Text()` itself stays the full capture, and some existing tests read the whole provider log from it, so it must not change.

An alternative is to clear the `StringWriter` on mark, but that would break `Text()` for callers that expect the whole log. It would also race with the provider writing through the synchronized console writer. Another option is a fresh `Events` per step. That restores and reassigns `Console.Out` repeatedly, and anything written between two instances would be lost. An offset avoids both problems. `Mark()` takes `Text().Length` under the same lock `Text()` already uses on `Console.Out`.

For counting, `Count(sEvent)` walks `IndexOf` with `StringComparison.Ordinal`, which matches what `Contains` does. It steps past each match by the event's length, so overlapping matches are not counted twice. An empty event string would make that loop spin forever, because `IndexOf` of an empty string returns the start position every time. So `Count` rejects an empty text with an `ArgumentException` instead of hanging the test run.

`Fired(sEvent, nTimes)` waits through `WaitUntil` until the count reaches `nTimes`, then checks that it equals `nTimes`. A test asking for one firing therefore fails if two arrived. With `nTimes` of 0, the wait ends immediately and the call only checks that nothing has been seen so far. That is the natural meaning, and I document it in the comment. Checking for "no more came later" would need a fixed delay, and I leave that to the individual test.

Take a capture holding "MegaProcessEvent Details=CLOSE|data" twice, from two appends. Today `Fired("MegaProcessEvent Details=CLOSE|data")` is true, and no check can see the duplicate. With the new members, `Count` gives 2, so `Fired(..., 1)` is false and `Fired(..., 2)` is true. Now suppose a test calls `Mark()` after the first firing and then restarts the provider. If the restart produces no new event, the old `Fired` would still return true, but the marked `Fired` waits out the full `WaitUntil` polling and returns false.

The class comment describes only what the output is. I extend it so the mark's effect on `Fired` and `Count` is stated there. A test of the helper itself should pin down three things: a mark of 0 keeps the old behaviour, the count skips text written before `Mark()`, and `Text()` still returns everything.

@@ -149,11 +149,13 @@
         }
     }
 
-    /// what the provider writes on standard output, where stubs/Wmi delivers the events it fires
+    /// what the provider writes on standard output, where stubs/Wmi delivers the events it fires;
+    /// after Mark(), Fired and Count only look at what is written from that point on
     public sealed class Events : IDisposable
     {
         private readonly TextWriter m_twConsole = Console.Out;
         private readonly StringWriter m_swEvents = new StringWriter();
+        private int m_nMark;
 
         public Events()
         {
@@ -162,7 +164,31 @@
 
         public bool Fired(string sEvent)
         {
-            return ProviderFixture.WaitUntil(() => Text().Contains(sEvent));
+            return ProviderFixture.WaitUntil(() => Since().Contains(sEvent));
+        }
+
+        /// true when the event fired exactly nTimes since the mark: waits for nTimes, then checks no more came;
+        /// a count of 0 checks at once
+        public bool Fired(string sEvent, int nTimes)
+        {
+            ProviderFixture.WaitUntil(() => Count(sEvent) >= nTimes);
+            return Count(sEvent) == nTimes;
+        }
+
+        /// how many times the event's text stands in the output since the mark
+        public int Count(string sEvent)
+        {
+            if (string.IsNullOrEmpty(sEvent))
+            {
+                throw new ArgumentException("an event text is needed", "sEvent");
+            }
+            string sText = Since();
+            int nCount = 0;
+            for (int i = sText.IndexOf(sEvent, StringComparison.Ordinal); i >= 0; i = sText.IndexOf(sEvent, i + sEvent.Length, StringComparison.Ordinal))
+            {
+                nCount++;
+            }
+            return nCount;
         }
 
         public string Text()
@@ -171,6 +197,17 @@
             {
                 return m_swEvents.ToString();
             }
+        }
+
+        /// from now on Fired and Count only look at what the provider writes after this point
+        public void Mark()
+        {
+            m_nMark = Text().Length;
+        }
+
+        private string Since()
+        {
+            return Text().Substring(m_nMark);
         }
 
         public void Dispose()
